The selection list behind the cutoff dialog and fragment offers every string of the array as a choice, and each row can always be tapped. There is no way to mark an option as unavailable, for example one the current user may not pick, short of dropping it from the array, which would shift every position the callers map to cutoff values. I want callers to be able to switch individual rows off and back on. A disabled row should look faded and should not produce item clicks. With nothing disabled, the list must behave exactly as it does today.

Today the adapter loads a fixed string array in its constructor. `Count` is the array length and `GetView` binds the text and the check image for each position. It overrides neither `IsEnabled` nor `AreAllItemsEnabled`, so it inherits the base adapter defaults, where every row is enabled. The list therefore delivers a click for any row. The only per-row state is `SelectedItem`, which controls where the check image appears. A caller who wants to keep an option visible but not selectable has no hook for it.

Removing entries is not a good workaround. The callers turn positions into cutoff values in both directions: `CutoffDateToInt` sets `SelectedItem`, and `IntToCutoffDate` reads it back. The fragment also subtracts one from `e.Position`, probably because the list has a header row. Hiding a string would move every later index and break that mapping. The rows have to stay where they are and only become inert.

The natural place for this is the adapter contract itself. Once `IsEnabled(position)` returns false, the list stops dispatching clicks for that row. Overriding `AreAllItemsEnabled` keeps the list's fast path intact while nothing is disabled. A caller-side check in each `ItemClick` handler would also work, but it would need to be repeated in every screen. It would also leave the row looking tappable and still show pressed feedback. Putting the rule in the adapter gives one source of truth for both drawing and input.

I will keep the disabled positions in a `HashSet<int>`. I will add a public method that switches a single position on or off, plus a convenience method that re-enables every row. Both call `NotifyDataSetChanged` only when the set actually changes, so repeated calls with the same value do not force a redraw. Positions outside 0..Count-1 are ignored. If such a position were stored, `AreAllItemsEnabled` would report false for a list whose rows are all usable, and a row that does not exist could never be re-enabled by index. This needs `System.Collections.Generic`, so the using list grows by one line.

For the faded look I will set the row's `Alpha` from a new `DisabledItemAlpha` property, defaulting to 0.4. Setting the whole row rather than only the text view also dims the check image, so a disabled row that happens to be `SelectedItem` still reads as unavailable. I considered setting `Enabled` on the text view. Whether that greys the text depends on the layout's text colour being a state list, which I cannot rely on. Alpha behaves the same with any style.

The placement of the alpha assignment matters. The padding properties are applied only when a row is inflated. The comment on them already warns that a change does not reach reused rows. The alpha cannot work that way, because a recycled row may previously have shown the opposite state. It therefore has to be set on every bind, next to the visibility of the check image. I will add a short comment there that contrasts it with the padding. I will also extend the class header comment to describe disabled rows, so it stays accurate.

`SelectedItem` stays a plain field with the same meaning. The adapter does not stop it from naming a disabled row. The dialog assigns it from the stored cutoff before any click happens, and refusing that value would silently lose the user's existing setting. I will say this in the comment on the field, so nobody assumes the adapter enforces it.

An example: an adapter over a five-entry array with nothing disabled. Today `IsEnabled(2)` is true through the base default and `AreAllItemsEnabled()` is true. Both stay true after the change, and every row is drawn with alpha 1, so the existing screens see no difference. If a caller then switches position 2 off, `IsEnabled(2)` returns false and `AreAllItemsEnabled()` returns false. The row at position 2 is bound with alpha 0.4, and tapping it no longer reaches the `ItemClick` handler. Switching position 7 off does nothing, because 7 is not below `Count`, and `AreAllItemsEnabled()` stays true. Re-enabling all rows clears the set and restores alpha 1 on the next bind.

The header row in the fragment's list is probably wrapped by the list's header adapter. That wrapper forwards `IsEnabled` with the header offset applied. As a result, the adapter-level position 2 still maps to list position 3 there, with no change in the callers. It is still worth checking that no screen uses this adapter in a spinner, because dropdown handling of disabled rows differs between platform versions. Also, once some rows are disabled, the list may skip dividers next to them, which is probably acceptable but should be looked at.

A test should cover the following. A fresh adapter reports every position as enabled and all items enabled. Disabling one position affects only that position. Out-of-range positions change nothing. Re-enabling restores `AreAllItemsEnabled`. A recycled row bound first at a disabled position and then at an enabled one ends up with alpha 1, which is the case where a set-once approach like the padding would fail.

@@ -3,8 +3,10 @@
  * with a check image. GetView reuses a row when its Tag holds a view holder; otherwise it inflates
  * the selection_item layout, applies the padding properties and caches the image and text views in
  * a new holder. Each bind sets the row text and shows the image only on the row whose position
- * equals SelectedItem.
+ * equals SelectedItem. Rows can be switched off one by one: a disabled row is drawn faded and
+ * reports itself as not enabled, so the list does not deliver clicks for it.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Widget;
 using Android.Views;
@@ -24,6 +26,10 @@
         /// life.
         /// </summary>
         readonly string[] _itemList;
+        /// <summary>
+        /// Positions the caller has switched off; empty means every row can be picked.
+        /// </summary>
+        readonly HashSet<int> _disabledPositions = new HashSet<int>();
 
         /// <summary>
         /// These four padding values are applied only when a row is inflated, so a change reaches
@@ -34,8 +40,13 @@
         public int ItemPaddingLeft { get; set; } = 10;
         public int ItemPaddingRight { get; set; } = 10;
         /// <summary>
+        /// Opacity of a disabled row. Unlike the padding it is applied on every bind, so a change
+        /// reaches reused rows too.
+        /// </summary>
+        public float DisabledItemAlpha { get; set; } = 0.4f;
+        /// <summary>
         /// Zero-based row index, so the default 1 marks the second row; a value outside 0..Count-1
-        /// shows no check image at all.
+        /// shows no check image at all. The adapter does not stop it from naming a disabled row.
         /// </summary>
         public int SelectedItem = 1;
 
@@ -54,6 +65,37 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return !_disabledPositions.Contains(position);
+        }
+
+        /// <summary>
+        /// Switches one row on or off and redraws the list when its state changes. Positions
+        /// outside 0..Count-1 are ignored.
+        /// </summary>
+        public void SetItemEnabled(int position, bool enabled)
+        {
+            if (position < 0 || position >= _itemList.Length)
+                return;
+
+            bool changed = enabled ? _disabledPositions.Remove(position) : _disabledPositions.Add(position);
+            if (changed)
+                NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Switches every row back on.
+        /// </summary>
+        public void EnableAllItems()
+        {
+            if (_disabledPositions.Count == 0)
+                return;
+
+            _disabledPositions.Clear();
+            NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View view, ViewGroup parent)
@@ -79,12 +121,21 @@
             // stays aligned.
             viewHolder.SelectedImageView.Visibility = position == SelectedItem ? ViewStates.Visible : ViewStates.Invisible;
 
+            // Set on every bind, unlike the padding, because a reused row may come from a row in
+            // the other state. The whole row fades, so a checked disabled row still looks disabled.
+            view.Alpha = IsEnabled(position) ? 1f : DisabledItemAlpha;
+
             return view;
         }
 
         public override int Count
         {
             get { return _itemList.Length; }
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return _disabledPositions.Count == 0;
         }
 
         private class CustomViewHolder : Java.Lang.Object
